Recategorising standing orders in the table is slow. A click on a category cell, whether the text or the icon, selects that one row and opens the chooser for that one order only. Moving ten orders from one category to another, or filing all the uncategorised ones, takes ten separate trips.

An Option-click on either category cell should take in every listed order with the same category, select all their rows so the user sees what is affected, and open the chooser once for the whole group. Orders without a category count as one group. The icon's tool tip should mention the gesture. A plain click must work as it does now.

Both category cells do the same two things when clicked. They select the row they were built for, with `false` as the second argument to `SelectRow`, and then call `SelectCategory` with a new `ModelObjectList` holding exactly one order. So one visit to the chooser can only ever cover one standing order, whatever the user has in mind.

The limit comes from these handlers and probably not from the chooser. `SelectCategory` already receives a list, which suggests that it is built to apply a choice to several objects. What is missing is a way for a click to say that more than one order is meant. I still have to check that the chooser treats every entry of the list alike, because the whole change depends on that.

The obvious alternative is to honour an existing multi-row selection: the user selects several rows, clicks a category cell, and all of them are changed. I decide against it. The handlers deliberately collapse the selection to the clicked row, so a plain click would start to mean something else. A user with a leftover selection could then change orders without intending to. That approach also leaves the user to find every matching row by hand, which is the tedious part.

Grouping by the current category fits the actual job better. Renaming or splitting up a category means moving every order that has it, and a first clean-up means filing every order that has none. The clicked cell already shows the category in question, so it is the natural place to start from. The Option key is a common Mac way of asking for a wider version of the same action, and it leaves the plain click alone.

I put the decision in one method, `SelectOrdersForCategory`, which both handlers call. It starts with the clicked order in the list and the clicked row selected with `false`, exactly as now. If the Option key is not down, it returns at that point. Otherwise it walks `m_vStos`, extends the selection with each other row that has the same category, and adds that order to the list.

The two handlers reach the table by different routes. The text cell uses the `tableView` parameter, while the icon cell uses the base `Table` property, and a comment there points this out. The two are probably the same table, but I have no need to rely on that. The shared method therefore takes a small delegate that selects a row, and each handler passes one that goes through the route it uses today. The calls to `SelectCategory` stay in the handlers as well, each with its own button as the first argument, so I make no assumption about a common type for the two controls.

Take four rows whose categories are Rent, Household, Rent and null, and click the text cell in row 2. Today row 2 is selected and the chooser gets a list of one order. With the new code a plain click gives the same result. An Option-click selects row 2, then extends the selection to row 0, and the chooser gets two orders: row 2 first, then row 0. Row 1 and row 3 stay out because their categories differ.

An Option-click on row 3 of that table selects only row 3, since no other order lacks a category. If a fifth row had an empty string as its category, it would join row 3. I compare both sides after turning null into an empty string, because to the user either one is an order that has not been filed yet. Apart from that the comparison is exact, so a value that differs in any character is a different category. I prefer that to guessing at similarity when the result is a bulk change.

The category value is read through a cast to string that throws for anything else and lets null pass. That rule now sits in `GetCategory`, along with its comment, and both the cell text and the grouping use it. The cell text still hands the raw value to `FormatCategoryForGrid`, so null arrives there as null, as before. Comparing the raw values and not the formatted ones matters too, since formatting for the grid might make two distinct categories look alike.

The other orders are looked up when the click happens and not when the cell is built. Building cells thus costs no extra scan, and a category changed in the meantime is compared at its present value. The clicked order is skipped by reference, so it never appears twice as long as its object is still the one in the array. The clicked row number is still the one from when the cell was built, as it is today. If a reload swaps the array for new objects, the table presumably rebuilds its cells as well, which is worth confirming.

I read the Option key from the event that the application is currently handling. That is the event that set off the click, so the answer does not depend on whether the key is still down a moment later. The current event can be null, for example when a button is triggered by code, and I treat that as a plain click. The narrow action is the safe one when there is doubt.

A modifier gesture is invisible unless something mentions it. The icon button already takes a tool tip, so I add one sentence about Option-click on a line of its own below the existing text. For a tool tip of Rent the user sees Rent and then the hint. If the order has no tool tip text, the hint stands alone, which suits uncategorised orders because they gain most from the feature. The text cell is created from its caption only, so I leave it without a hint.

Selecting the rows before the chooser opens matters for safety as much as for appearance. The user sees which orders are in the group before picking anything. This relies on the second argument of `SelectRow` meaning that the existing selection is kept, which the present use of `false` suggests, and on the table allowing several selected rows. If it allowed only one, the list handed to the chooser would still be right, but the highlight would land on the last match.

Tests should pin down the rows selected and the list handed over. A plain click on either cell must give one row and one order. An Option-click must give the clicked order first and then the other matches in table order, with no duplicate. Null and empty categories must fall into one group, and a category that no other order has must give a single entry. For the tool tip, one case with existing text and one without it are enough.

@@ -3,7 +3,9 @@
  * view, which ReloadCache refreshes. Beyond the usual row lookups, it reports the view's sort
  * column to the table. It also allows window-driven resizing only for columns flagged CanSizeToFit
  * in the view's table layout. Category cells become buttons that select their row and open the
- * category chooser. Double-click and the space bar show the first selected order.
+ * category chooser. An Option-click on one of them takes in every order with the same category, so
+ * that a single choice covers them all. Double-click and the space bar show the first selected
+ * order.
  */
 using AppKit;
 using Galvira.BankingForms;
@@ -14,6 +16,16 @@
 {
 	internal class ModelViewStandingOrdersTableSource : BankingModelViewTableSource, IContextMenuTableActions
 	{
+		private const string CategoryColumn = "Category";
+
+		private const string CategoryIconColumn = "CategoryIcon";
+
+		private const string CategoryGroupHint = "Option-click to change all standing orders with the same category.";
+
+		// Selects a row in the table of a clicked cell. fExtend keeps the rows that are already
+		// selected.
+		private delegate void RowSelector(int nRow, bool fExtend);
+
 		private AcctStosView m_aAcctStosView;
 
 		private AcctSto[] m_vStos;
@@ -79,30 +91,30 @@
 		public override object GetValue(ModelTableView tableView, string sColumnIdentifier, int fRow)
 		{
 			AcctSto aAcctSto = m_vStos[fRow];
-			if (sColumnIdentifier == "Category")
-			{
-				// The cast to string throws if the column value is not a string; a null value
-				// passes.
-				string sCategory = Categories.FormatCategoryForGrid((string)aAcctSto.GetTableValue(sColumnIdentifier));
+			if (sColumnIdentifier == CategoryColumn)
+			{
+				string sCategory = Categories.FormatCategoryForGrid(GetCategory(aAcctSto));
 				CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(sCategory);
-						aButton.Clicked += delegate
-						{
-							tableView.SelectRow(fRow, false);
-							SelectCategory(aButton, new ModelObjectList { aAcctSto });
-						};
-						return aButton;
-			}
-
-			if (sColumnIdentifier == "CategoryIcon")
+				aButton.Clicked += delegate
+				{
+					ModelObjectList aOrders = SelectOrdersForCategory(aAcctSto, fRow,
+						(nRow, fExtend) => tableView.SelectRow(nRow, fExtend));
+					SelectCategory(aButton, aOrders);
+				};
+				return aButton;
+			}
+
+			if (sColumnIdentifier == CategoryIconColumn)
 			{
 				string userCategoryIconName = aAcctSto.GetUserCategoryIconName();
-				NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(userCategoryIconName, aAcctSto.GetUserCategoryToolTip());
+				NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(userCategoryIconName, GetCategoryIconToolTip(aAcctSto));
 				// The handler selects the row through the base Table property and not the
 				// tableView parameter.
 				aCatgoryIconButton.Activated += delegate
 				{
-					Table.SelectRow(fRow, false);
-					SelectCategory(aCatgoryIconButton, new ModelObjectList { aAcctSto });
+					ModelObjectList aOrders = SelectOrdersForCategory(aAcctSto, fRow,
+						(nRow, fExtend) => Table.SelectRow(nRow, fExtend));
+					SelectCategory(aCatgoryIconButton, aOrders);
 				};
 				return aCatgoryIconButton;
 			}
@@ -114,6 +126,42 @@
 			}
 
 			return aAcctSto.GetTableValue(sColumnIdentifier);
+		}
+
+		/// <summary>
+		/// Selects the rows that a click on a category cell covers and returns their orders, the
+		/// clicked one first. A plain click covers the clicked row only. With the Option key down,
+		/// every other row whose order has the same category is covered too.
+		/// </summary>
+		private ModelObjectList SelectOrdersForCategory(AcctSto aClickedSto, int nClickedRow, RowSelector selectRow)
+		{
+			ModelObjectList aOrders = new ModelObjectList { aClickedSto };
+			selectRow(nClickedRow, false);
+			if (!IsOptionKeyDown())
+			{
+				return aOrders;
+			}
+
+			// Null and empty both mean that an order has no category, so they form one group.
+			string sCategory = GetCategory(aClickedSto) ?? string.Empty;
+			for (int nRow = 0; nRow < m_vStos.Length; nRow++)
+			{
+				AcctSto aOtherSto = m_vStos[nRow];
+				if (!object.ReferenceEquals(aOtherSto, aClickedSto) && (GetCategory(aOtherSto) ?? string.Empty) == sCategory)
+				{
+					selectRow(nRow, true);
+					aOrders.Add(aOtherSto);
+				}
+			}
+
+			return aOrders;
+		}
+
+		private static string GetCategory(AcctSto aAcctSto)
+		{
+			// The cast to string throws if the column value is not a string; a null value
+			// passes.
+			return (string)aAcctSto.GetTableValue(CategoryColumn);
 		}
 
 		public override int GetRowCount()
@@ -148,5 +196,26 @@
 				Payments.ShowPaymt(paymt);
 			}
 		}
+
+		private static string GetCategoryIconToolTip(AcctSto aAcctSto)
+		{
+			string sToolTip = aAcctSto.GetUserCategoryToolTip();
+			if (string.IsNullOrEmpty(sToolTip))
+			{
+				return CategoryGroupHint;
+			}
+
+			return sToolTip + "\n" + CategoryGroupHint;
+		}
+
+		/// <summary>
+		/// Looks at the event being handled, which is the click itself inside a cell's handler.
+		/// Without a current event the answer is false, so the click counts as a plain one.
+		/// </summary>
+		private static bool IsOptionKeyDown()
+		{
+			NSEvent aEvent = NSApplication.SharedApplication.CurrentEvent;
+			return aEvent != null && (aEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+		}
 	}
 }
